When parsing a SignData, GetSignListReponse or GetBufListReponse frame fails, the object is left half overwritten. A truncated list leaves the new firstbm and lastbm beside only some of the elements, and bad ticks leave a SignData with the new No and the old Time. A caller that keeps its object after a false result then works with values that never belonged together.

A failed parse should leave the object exactly as it was. The two list responses should also read their common layout by one set of rules. An exception thrown by a subscriber while Time is assigned should no longer be reported as a bad frame. The byte format and successful results must stay the same.

The three parsers here write into their own object while they are still finding out whether the bytes are any good. That works when the frame is complete, but every false result after the first assignment leaves a mixture behind. The return value says that nothing usable was read, while the fields say otherwise.

In the list responses, firstbm is assigned as soon as 8 bytes are known to be there, and lastbm follows. Only then is the length compared with 12 to see whether the count fits. A frame of 8 to 11 bytes therefore fails after both numbers have been replaced, with datas still holding whatever it held before. The elements have the same problem: datas is set to a new list before the loop, and an element that fails returns false with the earlier ones already in it.

Take a GetSignListReponse holding firstbm 1, lastbm 4 and three elements. It is given a frame with firstbm 5, lastbm 6 and count 2, but only one complete 13-byte element, 25 bytes in all. The first element starts at 12 and passes, because 25 is not less than 13 plus 12. The second starts at 25 and fails, because 25 is less than 38. Today the result is false and the object holds 5, 6 and a one-element list. With the new code the result is still false, and the object holds 1, 4 and its three elements.

SignData shows the same fault on a smaller scale. No is assigned first, then the ticks go through the DateTime constructor, and a value it rejects returns false. If an object with No 3 receives a 13-byte frame with No 7 and ticks of -1, it ends up with No 7 and its old Time and On. The class also exposes PropertyChanged, and the No setter presumably raises it, so a bound view would probably show the wrong number at once. Reading into locals keeps No at 3 and assigns no property at all.

The cure is the same everywhere: decode into locals, and touch the object only when nothing can fail any more. In SignData I keep the assignment order No, Time, On, so a subscriber sees a good frame arrive in the same sequence as before. The length check ahead of these reads stays as it is, and so does the reported length of 13.

One detail there does change what a caller may notice. The Time assignment currently sits inside the try with the bare catch, so an exception thrown by a subscriber during that assignment is swallowed and becomes a false result. Once only the DateTime construction is inside the try, such an exception reaches the caller, as one raised during the No or On assignment already does. I think that is right, because a faulty subscriber says nothing about the bytes. It also means the promise covers failed parses, not subscribers that throw midway through the final assignments.

For the two list classes I could introduce locals in each method separately. That would repair the behaviour, but the two bodies are the same algorithm apart from the element type, and the comment in the second one already refers back to the first. Keeping the all-or-nothing rule in two copies invites them to drift, so I prefer one reader for the header, the count and the loop, with each class supplying only the way one element is built.

A common base class holding firstbm, lastbm and datas would be another way to share. It would move public fields that other code uses: the server fills all three on a GetBufListReponse. An internal static helper leaves the shape of both public classes alone. Each TryParse asks it for three values and stores them only after it returns true.

The helper receives a delegate that constructs an element and parses it at an index. I choose this over a generic constraint on an interface because the code here only shows that LanrotecData_BlowingScan can be constructed without arguments and has a TryParse taking the bytes, an index and an out length. The delegate relies on exactly those two facts. Its element is an out parameter, so the helper needs no constructor constraint either.

With the object no longer written along the way, the two length checks collapse into one. Both 8 and 12 led to false, and the only difference between them was how much had been overwritten. A single check against 12 gives the same answer for every length: 11 bytes fail, and 12 bytes are enough for an empty list. The running findDataLen total in the loop is never compared with anything, so it has no counterpart in the new reader.

Other outcomes have to stay put. A count of zero or less still succeeds with datas set to null, and bytes after the last element are still ignored. For example, a 12-byte frame carrying 5, 6 and 0 gives 5, 6 and null both before and after. Replacing the old list with null is correct there, since the parse succeeded. The list still grows as elements are read instead of being sized from the count, so a count far larger than the frame simply fails at the first element that does not fit.

The case to check is a caller that ignores the false result. The client creates a new GetBufListReponse, and if it parses into that object and then reads datas regardless, it could see a partial list today where it would see null afterwards. I consider the partial list an accident and not something to rely on, but the client's handling of a failed parse should be confirmed. Callers that stop on false lose nothing.

Several comments need to follow the behaviour. The SignData summary admits that No is already overwritten on failure, which stops being true, and the GetBufListReponse summary describes the element size through a local that moves elsewhere. The remarks on null lists and trailing bytes belong with the shared reader, since they now describe both classes there. The note at the top should state the guarantee, because it applies to all three classes.

Tests should start from objects that already hold values, since a fresh object hides part of the fault. For the list responses, frames of 8 and 11 bytes and a frame cut inside its second element should each return false with all three fields intact, including the same list reference in datas. For SignData, a short frame and one with ticks of -1 should leave No, Time and On alone and raise no event. Complete frames with two elements, a zero count, a negative count and trailing bytes should pin down that successful parsing gives what it gives now.

@@ -3,7 +3,7 @@
  * frame that also raises PropertyChanged when its values change. The two response classes share
  * one frame layout: two int32 values named firstbm and lastbm, an int32 count, and then that many
  * element frames. Each element reports its own length, so the parser advances through the array
- * with it.
+ * with it. In all three classes a parse that fails leaves the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,8 @@
             return TryParse(value, 0,out cnt);
         }
         /// <summary>
-        /// cnt is always 13. If the ticks are outside the DateTime range the parse fails, but No
-        /// has already been overwritten by then.
+        /// cnt is always 13. No, Time and On are set only after the whole frame has been read, so
+        /// a frame that is too short or has ticks outside the DateTime range changes nothing.
         /// </summary>
         public bool TryParse(byte[] value,int index,out int cnt)
         {
@@ -49,16 +49,20 @@
             if (value.Length < cnt+index)
                 return false;
             int start = index;
-            No = BitConverter.ToInt32(value, start);
+            int newNo = BitConverter.ToInt32(value, start);
+            DateTime newTime;
 
             start += 4;
-            try { Time = new DateTime(BitConverter.ToInt64(value, start)); }
+            try { newTime = new DateTime(BitConverter.ToInt64(value, start)); }
             catch { return false; }
 
             start += 8;
-            On = BitConverter.ToBoolean(value, start);
-
-            start += 1;
+            bool newOn = BitConverter.ToBoolean(value, start);
+
+            // Nothing in the frame can fail any more, so the properties may change now.
+            No = newNo;
+            Time = newTime;
+            On = newOn;
 
             return true;
         }
@@ -70,6 +74,52 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         int no; DateTime dt; bool on;
+    }
+
+    /// <summary>
+    /// Reads the frame shared by GetSignListReponse and GetBufListReponse: int32 firstbm, int32
+    /// lastbm, int32 count, then that many element frames.
+    /// </summary>
+    internal static class ReponseListFrame
+    {
+        // Builds one element from the bytes at index and reports its length through cnt.
+        public delegate bool ElementParser<T>(byte[] value, int index, out T data, out int cnt);
+
+        /// <summary>
+        /// When this returns false the out values are incomplete and must not be stored.
+        /// </summary>
+        public static bool TryRead<T>(byte[] value, ElementParser<T> parseElement,
+            out int firstbm, out int lastbm, out List<T> datas)
+        {
+            firstbm = 0;
+            lastbm = 0;
+            datas = null;
+            // firstbm, lastbm and the count take 4 bytes each.
+            int start = 12;
+            if (value.Length < start)
+                return false;
+            firstbm = BitConverter.ToInt32(value, 0);
+            lastbm = BitConverter.ToInt32(value, 4);
+            int cnt = BitConverter.ToInt32(value, 8);
+
+            // A zero or negative count leaves datas null, so an empty list written by ToBytes
+            // comes back as null. Bytes after the last element are not checked.
+            if (cnt <= 0)
+                return true;
+
+            datas = new List<T>();
+            for (int i = 0; i < cnt; i++)
+            {
+                T data;
+                int ccnt;
+                // Each element checks its own length. If one fails, the whole parse fails.
+                if (!parseElement(value, start, out data, out ccnt))
+                    return false;
+                datas.Add(data);
+                start += ccnt;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -106,45 +156,15 @@
 
         public bool TryParse(byte[] value)
         {
-            // The first 8 bytes must hold firstbm and lastbm, and the count needs 4 more bytes.
-            int findDataLen = 8, start = 0;
-            if (value.Length < findDataLen)
-                return false;
-            firstbm = BitConverter.ToInt32(value, start);
-
-            start += 4;
-            lastbm = BitConverter.ToInt32(value, start);
-
-            start += 4;
-
-            findDataLen += 4;
-
-            if (value.Length < findDataLen)
-                return false;
-            int cnt = BitConverter.ToInt32(value, start);
-            start += 4;
-            // A zero or negative count leaves datas null, so an empty list written by ToBytes
-            // comes back as null. Bytes after the last element are not checked.
-            if (cnt <= 0)
-                datas = null;
-            else
-            {
-                datas = new List<SignData>();
-                for (int i = 0; i < cnt; i++)
-                {
-                    SignData data= new SignData();
-                    int ccnt;
-                    // Each SignData checks its own 13 bytes against the array length. If one
-                    // fails, the whole parse fails, and datas keeps the elements read so far.
-                    if (!data.TryParse(value, start, out ccnt))
-                    {
-                        return false;
-                    }
-                    datas.Add(data);
-                    start += ccnt;
-                    findDataLen += ccnt;
-                }
-            }
+            int first, last;
+            List<SignData> list;
+            if (!ReponseListFrame.TryRead<SignData>(value,
+                (byte[] v, int i, out SignData d, out int n) => { d = new SignData(); return d.TryParse(v, i, out n); },
+                out first, out last, out list))
+                return false;
+            firstbm = first;
+            lastbm = last;
+            datas = list;
 
 
             return true;
@@ -153,7 +173,7 @@
 
     /// <summary>
     /// Same header and count layout as GetSignListReponse, but each element is a variable-length
-    /// LanrotecData_BlowingScan frame whose size comes back through ccnt.
+    /// LanrotecData_BlowingScan frame that reports its own size when it is parsed.
     /// </summary>
     public class GetBufListReponse : FObjBase.IPack
     {
@@ -185,44 +205,15 @@
 
         public bool TryParse(byte[] value)
         {
-            int findDataLen = 8, start = 0;
-            if (value.Length < findDataLen)
-                return false;
-            firstbm = BitConverter.ToInt32(value, start);
-
-            start += 4;
-            lastbm = BitConverter.ToInt32(value, start);
-
-            start += 4;
-
-            findDataLen += 4;
-
-            if (value.Length < findDataLen)
-                return false;
-            int cnt = BitConverter.ToInt32(value, start);
-            start += 4;
-            // As in GetSignListReponse, a count of zero or less yields a null list rather than an
-            // empty one.
-            if (cnt <= 0)
-                datas = null;
-            else
-            {
-                datas = new List<Common.LanrotecData_BlowingScan>();
-                for (int i = 0; i < cnt; i++)
-                {
-                    Common.LanrotecData_BlowingScan data = new Common.LanrotecData_BlowingScan();
-                    int ccnt;
-                    // Each element uses the length checks of LanrotecData_BlowingScan.TryParse.
-                    // The bytes it reports through ccnt move start to the next element.
-                    if (!data.TryParse(value, start, out ccnt))
-                    {
-                        return false;
-                    }
-                    datas.Add(data);
-                    start += ccnt;
-                    findDataLen += ccnt;
-                }
-            }
+            int first, last;
+            List<Common.LanrotecData_BlowingScan> list;
+            if (!ReponseListFrame.TryRead<Common.LanrotecData_BlowingScan>(value,
+                (byte[] v, int i, out Common.LanrotecData_BlowingScan d, out int n) => { d = new Common.LanrotecData_BlowingScan(); return d.TryParse(v, i, out n); },
+                out first, out last, out list))
+                return false;
+            firstbm = first;
+            lastbm = last;
+            datas = list;
 
 
             return true;
